When the start and end markers differ in length, the reader treats the longer length as the minimum for both searches. A short frame whose end marker is already buffered is held back until more bytes arrive, and it is lost if the stream ends there. The same happens to a frame with an empty body at the end of the stream. When short reads coincide with a nearly full buffer, an end marker can also be skipped, so two frames run together. Every complete frame should be returned as soon as its end marker is buffered, with an empty body giving a frame too, and no marker should be missed.

ReadFrame decides whether it may search at all with one test, AvailableBytes > MarkerLength. The constructor sets MarkerLength to the longer of the two markers, so the search for a short end marker has to wait until the unscanned span exceeds the length of a long start marker. The comparison is also strict, which means that a span holding exactly one marker of the longer length is not searched either.

A concrete case is a 4-byte start marker and a 1-byte end marker, with a stream of 7 bytes: the start marker, 2 body bytes and the end marker. The start marker is found because 7 is greater than 4. The scan point should then sit just after that marker, which leaves 3 bytes unscanned. At present 3 > 4 is false, so the end search does not run and control goes to FillBuffer. On a live stream the complete frame waits for bytes that belong to something else, and if FillBuffer returns zero, the loop ends with frame still null.

Markers of equal length have a narrower form of the same problem. With two 2-byte markers and nothing between them, the end search has exactly 2 bytes in front of it, and 2 > 2 is false. If one more byte followed, the same empty frame would be found. Whether a frame is delivered should not depend on what comes after it, so the right bound is at least the length of the marker being sought.

The second problem is in the compaction branch and is worse, because it gives wrong frames instead of late ones. After a failed end search, endPending becomes true and only the last EndMarker.Length bytes stay unscanned. If the following read is short, the span can still be no longer than MarkerLength, so the new bytes are not searched on the next pass. When compaction runs at that moment, endPending makes it set ReadOffset to WriteOffset - EndMarker.Length, as if everything before that tail had been searched. It has not.

Numbers make this clearer. I take an 8-byte start marker, a 2-byte end marker, a BufferCapacity of 1000, a ReadChunkSize of 100, StartIndex 50 and WriteOffset 898. A failed end search leaves ReadOffset at 896 and AvailableBytes at 2. There are 102 bytes free, so nothing moves, and a read then delivers 4 bytes. Assuming FillBuffer advances the offsets in the usual way, WriteOffset is 902 and AvailableBytes is 6.

Under the present lines 6 > 8 is false, so no search happens. Only 98 bytes are free now, so compaction shifts everything down by 50 and WriteOffset becomes 852. ReadOffset is set to 850, although the first unscanned byte now lies at 846. An end marker that was at 898 is now at 848, behind the scan point, and is never seen. The frame then runs on to the next end marker. With the new bound, 6 >= 2 is true, so the end marker at 898 is found before any compaction is considered.

The direct fix for the first problem is to compare AvailableBytes with the length of whichever marker is being sought: StartMarker.Length while searchingStart is true and EndMarker.Length otherwise. That choice has to be made on every pass, because finding a start marker changes what is sought. I keep it as a local inside the loop, so it cannot go stale between passes. Lowering MarkerLength to the shorter marker would not work, since the constructor relies on the longer one for the refill branch, and a start search could then run on a span that its marker does not fit.

For the second problem the new bound alone would probably be enough, because every span long enough to hold the end marker is searched before compaction. I still do not want compaction to guess the scan point from a flag. The move has one correct effect on positions, which is that each of them drops by the distance the bytes travelled. If ReadOffset is reduced by that distance, it points at the same byte as before, whether or not a search has failed, and endPending has no job left. This also avoids going back to just after the start marker when a later call continues a partial frame whose bytes were already searched.

Once positions are handled that way, the two compaction branches become one. They differ only in the first byte worth keeping: StartIndex when a start marker is known, and ReadOffset when StartIndex is -1. The condition on free space is the same in both. When the first byte to keep is already at index 0, a move achieves nothing. The StartIndex branch excludes that case today, while the other branch copies the bytes onto themselves, so a single test for a position above 0 covers both without changing the result.

The two searches also repeat the same rule after a miss: keep as many bytes as the marker has and recompute AvailableBytes. Since the whole correction is about tying each search to its own marker, I move the search and this rule into one private helper that takes the marker. The start and end blocks then only have to say what happens on a hit. The existing fields keep their names and types, because they are protected and a derived class may use them.

I considered keeping one byte less than the marker length after a miss, which is all that a split marker strictly needs. I leave the tail as it is. It costs one extra position per search, and it protects against a doubt I cannot settle from these lines, namely whether ByteSearch.IndexOf2 matches a marker that fills the given span exactly. It probably does, since the start block already handles a marker that ends at WriteOffset. This should still be checked, because an empty frame at the end of the stream depends on it.

The loop must not spin now that a search may run on a span of exactly one marker. After a miss, AvailableBytes equals the length of the marker sought, which is never more than MarkerLength, so the test AvailableBytes <= MarkerLength holds and a read follows. A span too short for the marker sought is also below MarkerLength and reaches the same branch. Every pass without a hit therefore ends in FillBuffer, and a result of zero or less still ends the loop with no frame.

Callers can notice three things. A frame may arrive one read earlier, a last short frame that used to disappear is now returned, and an empty body at the end of the stream gives a frame where null came back before. With a border mode that drops both markers, that frame is probably a zero-length array, so a caller that treats zero length like null would stop early. The comments at the top of the file and in the constructor also need new wording, because they describe when a search may run and why the refill is reached.

Tests should use a stream that controls how many bytes each read returns. One should feed the 7-byte example and expect the frame on the first call and null on the second. Another should use two adjacent 2-byte markers at the end of the stream and expect a frame. A third should use a long start marker and a short end marker with reads of a few bytes, over enough frames to pass through several compactions, and compare the frames with those from the same data delivered in large reads. That comparison pins down the skipped marker without depending on exact buffer sizes.

@@ -2,8 +2,9 @@
  * Cuts frames out of a byte stream by finding a start marker and then an end marker in the shared
  * buffer, and returns the bytes between them with the markers kept or dropped as Border selects.
  * searchingStart and searchingEnd flip each time a marker is found. StartIndex, EndIndex and the
- * base offsets carry the scan position between passes. When the unscanned span gets too small, the
- * buffer is compacted and refilled until a frame is complete or the stream ends.
+ * base offsets carry the scan position between passes. A search runs as soon as the marker it looks
+ * for fits in the unscanned span. Before that, and after a failed search, the buffer is refilled, and
+ * compacted first when room is short, until a frame is complete or the stream ends.
  */
 #pragma warning disable 0108
 using System;
@@ -22,8 +23,9 @@
 
 	public BorderedFrameReader3(Stream source, byte[] startMarker, byte[] endMarker, MideDor.MimeNo.GallaDor.Basic.Parser.IncomingBorder border) : base(source)
 	{
-		// MarkerLength is the longer marker, so the marker-sized tail kept after a failed search
-		// never exceeds it and the refill branch below is reached.
+		// MarkerLength is the longer marker. Neither a span too short for the marker being sought
+		// nor the marker-sized tail kept after a failed search exceeds it, so the refill branch
+		// below is reached in both cases.
 		MarkerLength = Math.Max(startMarker.Length, endMarker.Length);
 		StartMarker = startMarker;
 		EndMarker = endMarker;
@@ -37,24 +39,20 @@
 	public override byte[] ReadFrame()
 	{
 		byte[] frame = null;
-		bool endPending = false;
 
 		while (frame == null)
 		{
-			if (AvailableBytes > MarkerLength)
+			// Each search needs only its own marker to fit in the unscanned span. Waiting for the
+			// longer marker would hold back a short frame that is already complete.
+			int neededBytes = searchingStart ? StartMarker.Length : EndMarker.Length;
+
+			if (AvailableBytes >= neededBytes)
 			{
 				if (searchingStart)
 				{
-					StartIndex = ByteSearch.IndexOf2(Buffer, StartMarker, ReadOffset, AvailableBytes);
-					
-					if (StartIndex == -1)
-					{
-						// No start marker, so only the last StartMarker.Length bytes are kept for
-						// the next scan and a marker split across two reads can still match.
-						ReadOffset = WriteOffset - StartMarker.Length;
-						AvailableBytes = WriteOffset - ReadOffset;
-					}
-					else
+					StartIndex = FindMarker(StartMarker);
+
+					if (StartIndex != -1)
 					{
 						// Смещаем начало кадра в 0-индекс массива и обрезаем лишнее
 						if (StartIndex + StartMarker.Length == WriteOffset)
@@ -74,15 +72,9 @@
 
 				if (searchingEnd)
 				{
-					EndIndex = ByteSearch.IndexOf2(Buffer, EndMarker, ReadOffset, AvailableBytes);
+					EndIndex = FindMarker(EndMarker);
 
-					if (EndIndex == -1)
-					{
-						ReadOffset = WriteOffset - EndMarker.Length;
-						AvailableBytes = WriteOffset - ReadOffset;
-						endPending = true;
-					}
-					else
+					if (EndIndex != -1)
 					{
 						// The next start search resumes at the end marker itself, so one marker
 						// can both close this frame and open the next.
@@ -125,31 +117,21 @@
 			// Note: если с конца прочитать успели, может остаться в начале
 			if (AvailableBytes <= MarkerLength)
 			{
-				// With under ReadChunkSize free and a frame start past index 0, the partial frame
-				// moves to index 0. The scan point is then reset to the end-marker tail if this
-				// call already failed an end search, or otherwise to just after the start marker.
-				if (StartIndex > 0 && BufferCapacity - WriteOffset < ReadChunkSize)
+				// With under ReadChunkSize free, the bytes still needed move to index 0: the partial
+				// frame if its start marker is known, or otherwise the unscanned span. The scan
+				// point moves by the same distance, so no unscanned byte is passed over and no
+				// searched byte is searched again.
+				int keepFrom = StartIndex == -1 ? ReadOffset : StartIndex;
+
+				if (keepFrom > 0 && BufferCapacity - WriteOffset < ReadChunkSize)
 				{
-					System.Buffer.BlockCopy(Buffer, StartIndex, Buffer, 0, WriteOffset - StartIndex);
-					WriteOffset -= StartIndex;
-					StartIndex = 0;
-					
-					if (endPending)
-						ReadOffset = WriteOffset - EndMarker.Length;
-					else
-						ReadOffset = StartMarker.Length;
-					
+					System.Buffer.BlockCopy(Buffer, keepFrom, Buffer, 0, WriteOffset - keepFrom);
+					WriteOffset -= keepFrom;
+					ReadOffset -= keepFrom;
 					AvailableBytes = WriteOffset - ReadOffset;
-					endPending = false;
-				}
 
-				// Note: если с начала прочитать успели, может остаться в конце
-				if (StartIndex == -1 && BufferCapacity - WriteOffset < ReadChunkSize)
-				{
-					System.Buffer.BlockCopy(Buffer, ReadOffset, Buffer, 0, WriteOffset - ReadOffset);
-					WriteOffset -= ReadOffset;
-					ReadOffset = 0;
-					AvailableBytes = WriteOffset - ReadOffset;
+					if (StartIndex > 0)
+						StartIndex = 0;
 				}
 
 				// A read of zero or fewer bytes ends the loop with frame still null.
@@ -160,4 +142,20 @@
 
 		return frame;
 	}
+
+	// Searches the unscanned span for a marker and returns its index, or -1 on a miss. After a miss
+	// only the last marker.Length bytes are kept for the next scan, so a marker split across two
+	// reads can still match.
+	private int FindMarker(byte[] marker)
+	{
+		int index = ByteSearch.IndexOf2(Buffer, marker, ReadOffset, AvailableBytes);
+
+		if (index == -1)
+		{
+			ReadOffset = WriteOffset - marker.Length;
+			AvailableBytes = WriteOffset - ReadOffset;
+		}
+
+		return index;
+	}
 }
